The structured-archive test cannot tell whether a zone's code is really read from the file. The helper that builds a versioned image always numbers zone codes from one, in zone order. So a reader that just returned the zone's position plus one would pass the test as well as one that reads the stored code. Tests should be able to give each zone an arbitrary code, and at least one case should check that every zone of a multi-zone archive reports exactly the code written for it, along with its address, bytes and the total size.

Today StructuredCln builds a V101 image from a list of (name, address, data) tuples. In its zone-header loop it writes fIndice as the loop index and fCodeZone as the index plus one. The only structured test builds two zones and asserts that GetCodeZone(1) is 2. The comment above the loop says so too: the second zone gets code 2.

That assertion is weaker than it looks. Under the current helper, a zone's code and its position plus one are always the same number. The check therefore passes whether the reader takes fCodeZone from each header, or counts zones and adds one. It also cannot notice the reader taking fIndice and adding one, because fIndice is the index too. Take the existing two-zone archive: a reader that returns index plus one gives 1 and 2, and a reader that returns the stored code gives 1 and 2. The test cannot tell them apart. The weakness lies in how the test data is built, not in the assertion.

So the helper needs an option to say which code each zone carries. I considered adding a code field to the existing tuple. That would mean rewriting the existing call and every future call that does not care about codes. It would also change the shape of a helper the existing structured test leans on. A second builder whose tuples are (name, code, address, data) is cleaner. The old StructuredCln then becomes a one-line projection onto it that supplies (byte)(i + 1), using the indexed Select overload. Its output stays byte for byte what it is today, so the existing test keeps exercising the same image.

Inside the new builder, the only change to the file layout is the source of fCodeZone: it reads zones[i].code instead of computing i + 1. fIndice stays the loop index. The version record, device header, zone data and trailing XOR are produced exactly as before, and fZonesCount still comes from zones.Length. The comment above the loop says codes count from one. It has to move with the code: the builder now writes whatever each zone is given, and StructuredCln is what numbers them from one.

The tuple conversion needs checking. The projection produces tuples named (name, Item2, address, data). Tuple names do not take part in type identity, so the resulting array converts to the params array of (string name, byte code, uint address, byte[] data) without trouble. At the call site, literals like ("boot", 5, 0x08000000, [1, 2]) rely on the same target typing the existing test already uses for its three-element tuples. The constant 5 converts to byte, 0x08000000 to uint, and the collection expression to byte[].

For the new test I pick codes that no position-based shortcut can produce. With three zones, indices 0, 1 and 2, a reader using the index would give 0, 1, 2, and one using index plus one would give 1, 2, 3. Codes 5, 9 and 4 match neither. The 4 on the last zone deliberately avoids 3, which index plus one would give. Under the new builder, a reader that honours the headers returns 5, 9 and 4. Either shortcut fails at least the first code assertion. Going to three zones also checks that the reader walks more than two headers.

The same test should pin the rest of each zone. That catches a reader that keeps codes right but drifts on offsets once there are more than two zones. The addresses are 0x08000000, 0x08004000 and 0x0800C000, and the data are [1, 2], [3, 4, 5] and [6]. Sizes 2, 3 and 1 make GetTotalDataSize 6, and uneven lengths mean any off-by-one in slicing the data region shows up in GetDataZone. I keep the zone count assertion at 3 first, so a miscount fails clearly before the indexed getters run.

I avoid guessing beyond what the file already establishes. I don't give any zone a code of zero or repeat a code, since I don't know whether the reader rejects either. I also leave the checksum valid by going through the same builder, because the refused-archive test suggests the trailing XOR matters to the reader. These tests are about what an accepted archive reports, not about what gets refused.

The existing structured test gets a small sharpening as well. It should also assert that GetCodeZone(0) is 1, because StructuredCln still assigns index plus one and that value is fixed by the helper. It adds little on its own, but it makes the two-zone case state both of its codes. The new test then carries the part that separates a stored code from a position.

Finally, the class header comment describes the helpers, and it should mention that StructuredCln numbers zone codes from one and that the new builder takes a code for each zone. No other test changes. Archive, Fixed and the hash test are untouched. No existing assertion is loosened, since StructuredCln's output is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds zip archives on disk around firmware images and checks how UpdateFile reads them into
  * zones and verifies them. The static constructor points the platform paths at one temporary
- * folder, so GetFullFileName resolves every archive there. Archive writes the zip, and
- * StructuredCln assembles a versioned image byte by byte. Each test reads its result back through
- * GetZonesFromArchiveFile or MatchesExpectedHash.
+ * folder, so GetFullFileName resolves every archive there. Archive writes the zip.
+ * StructuredCln assembles a versioned image byte by byte and numbers its zone codes from one.
+ * StructuredClnWithCodes does the same with a code given for each zone. Each test reads its
+ * result back through GetZonesFromArchiveFile or MatchesExpectedHash.
  */
 using System.IO.Compression;
 using System.Runtime.InteropServices;
@@ -50,7 +51,14 @@
     private static byte[] Fixed(string text, int length) => Encoding.ASCII.GetBytes(text.PadRight(length, '\0'));
 
     /// <summary>A V101 file: version, device header, zone headers, zone data, XOR checksum.</summary>
-    private static byte[] StructuredCln(params (string name, uint address, byte[] data)[] zones)
+    private static byte[] StructuredCln(params (string name, uint address, byte[] data)[] zones) =>
+        StructuredClnWithCodes(zones.Select((z, i) => (z.name, (byte)(i + 1), z.address, z.data)).ToArray());
+
+    /// <summary>
+    /// The same V101 file, except that each zone carries the code written to its fCodeZone. A test
+    /// can then tell the stored code apart from the zone's position.
+    /// </summary>
+    private static byte[] StructuredClnWithCodes(params (string name, byte code, uint address, byte[] data)[] zones)
     {
         // Each struct goes through RawSerialize, so the file layout follows the structs' own
         // layout, in the order version, device header, zone headers, zone bytes.
@@ -61,12 +69,13 @@
             fDeviceId = 7, fTypeDev = 3, fTargetDeviceName = Fixed("DS01", 20),
             fVersionBoot = Fixed("B1.0.0", 6), fVersionSoft = Fixed("S2.1.0", 6), fZonesCount = (byte)zones.Length,
         }));
-        // fIndice counts from zero and fCodeZone from one, so the second zone gets code 2, which
-        // the structured test reads back through GetCodeZone(1).
+        // fIndice counts from zero, and fCodeZone takes each zone's own code. StructuredCln
+        // numbers the codes from one, so there the second zone gets code 2, which the structured
+        // test reads back through GetCodeZone(1).
         for (var i = 0; i < zones.Length; i++)
             bytes.AddRange(BytesHelpers.RawSerialize(new CLN_HEADER_ZONE_V101
             {
-                fIndice = (byte)i, fCodeZone = (byte)(i + 1), fZoneName = Fixed(zones[i].name, 20),
+                fIndice = (byte)i, fCodeZone = zones[i].code, fZoneName = Fixed(zones[i].name, 20),
                 fAddress = zones[i].address, fSize = (uint)zones[i].data.Length,
             }));
         foreach (var zone in zones)
@@ -91,8 +100,35 @@
         Assert.Equal("S2.1.0", zones.SoftVersion);
         Assert.Equal(0x08004000u, zones.GetStartZone(1));
         Assert.Equal(new byte[] { 9, 8, 7, 6, 5 }, zones.GetDataZone(1));
+        Assert.Equal(1, zones.GetCodeZone(0));
         Assert.Equal(2, zones.GetCodeZone(1));
         Assert.Equal(8u, zones.GetTotalDataSize());
+    }
+
+    [Fact]
+    public void StructuredArchiveGivesEachZoneItsStoredCode()
+    {
+        // Codes 5, 9 and 4 match neither the zone index (0, 1, 2) nor the index plus one (1, 2, 3),
+        // so only a reader that takes fCodeZone from each header gives them back.
+        var file = Archive(StructuredClnWithCodes(
+            ("boot", 5, 0x08000000, [1, 2]),
+            ("app", 9, 0x08004000, [3, 4, 5]),
+            ("data", 4, 0x0800C000, [6])));
+
+        Assert.True(file.GetZonesFromArchiveFile(out var zones));
+
+        Assert.Equal(3, zones.GetZonesCount());
+        Assert.Equal(5, zones.GetCodeZone(0));
+        Assert.Equal(9, zones.GetCodeZone(1));
+        Assert.Equal(4, zones.GetCodeZone(2));
+        // Uneven sizes of 2, 3 and 1 bytes show any drift in where each zone's data starts.
+        Assert.Equal(0x08000000u, zones.GetStartZone(0));
+        Assert.Equal(0x08004000u, zones.GetStartZone(1));
+        Assert.Equal(0x0800C000u, zones.GetStartZone(2));
+        Assert.Equal(new byte[] { 1, 2 }, zones.GetDataZone(0));
+        Assert.Equal(new byte[] { 3, 4, 5 }, zones.GetDataZone(1));
+        Assert.Equal(new byte[] { 6 }, zones.GetDataZone(2));
+        Assert.Equal(6u, zones.GetTotalDataSize());
     }
 
     [Fact]
